When a row in the bottom info tables has more cells than its table has columns, the surplus cells are silently thrown away. If free text in the last column happens to be split into several pieces, the reader sees only the first piece and nothing hints that the rest is gone.

Callers that fit a row to a column count should be able to ask for the surplus text to be kept in the last column, joined by a separator they supply, with blank pieces skipped. Callers that do not ask must get exactly the rows they get today.

PadCells walks from zero up to columnCount and takes a cell where the row has one, or an empty string where it does not. Nothing ever looks at positions from columnCount onwards, so a long row loses its tail without a trace. With cells [a, b, c] and columnCount 2 the result is [a, b], and c is gone. The doc comment says as much, so this is the documented behaviour and not a slip, but it leaves a caller no way to say that the tail matters.

Whether the tail matters depends on the table. If the last column holds prose, a stray separator inside the text cuts it into pieces and everything after the first piece vanishes. If the last column holds a number, gluing further fields onto it would produce something that no longer reads as a number. PadCells receives only strings and a count, so it cannot tell these cases apart. The decision has to come from the caller.

That is why I make it an optional third parameter, overflowSeparator, defaulting to null. Null means the surplus is dropped as now, and any string, including an empty one, means the surplus is folded in with that string between the pieces. A plain boolean would force me to pick a separator here, and the right one probably differs between a line that was split on a delimiter and one that was split on spaces. Joining unconditionally would be simpler still, but it would change rows for callers that rely on the cut.

The last column is the natural home for the surplus. The file's opening comment states that every column list has exactly one FillRemaining column and that it is always the last, so that column has the most room for longer text. It also keeps the promise that the result has exactly columnCount cells, which matters because row cells are matched to columns by position. Appending extra cells, or spreading them elsewhere, would break that matching.

Blank pieces need a rule. A row that ends in empty fields, such as [a, b, "", ""] with columnCount 2 and a separator of " / ", would become [a, "b /  / "] under a naive join, which is worse than today's [a, b]. So the join skips pieces that are empty or whitespace, and that row stays [a, b]. For [a, b, c] with columnCount 2 and a single space the result becomes [a, "b c"]. If the cell at the last position is itself blank and a later one has text, the later text moves into the last column without a leading separator.

The bounds are the other thing to get right. Folding writes to index columnCount - 1, so it must not run when columnCount is zero or negative; in that case the list is empty and should stay empty, even with a separator. It must also run only when cells.Count is greater than columnCount. A row of exactly the right length, or a shorter one, goes through the existing loop untouched, so [a, b, c] with columnCount 4 still gives [a, b, c, ""] whether or not a separator is passed.

The trend tab presenter calls PadCells in two spots with two arguments each, and both keep compiling with the same results, since the new parameter is null for them. One of them pads the output of a line splitter that is itself given the column count, so whether that splitter ever returns surplus cells still has to be checked before that call could benefit. The comments also need care: the opening comment, the class summary, the method's own doc and the worked example inside the loop all describe cutting as the only outcome, or would read that way.

Tests should pin the default first: [a, b, c] with columnCount 2 and no separator gives [a, b]. Then the same row with a space gives [a, "b c"], trailing blank cells add no separators, and a blank last cell followed by text yields just that text. A short row with a separator still pads with empty strings, and a columnCount of zero with a separator returns an empty list instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Defines, for each bottom info table, a header list and a column list of equal length whose keys
  * match one to one. It also defines a fee column list without headers, and a helper that fits a
- * row to a column count. Header text comes from UiMessages under the prefix FdOtherInfoTable, with
+ * row to a column count, where a caller can choose to fold surplus cells into the last column.
+ * Header text comes from UiMessages under the prefix FdOtherInfoTable, with
  * the Chinese text as fallback. Every property is expression-bodied, so each read builds new lists
  * and looks the header text up again. Every column list has exactly one FillRemaining column, and
  * it is always the last one.
@@ -13,6 +14,7 @@
 /// <summary>
 /// 基金详情底部“其他信息”各表的表头文字与列宽/对齐。每组 Headers 与 Columns 的列数一致，
 /// 行单元格按列序号对应；持仓表的列数决定 FundDetailTrendOtherInfoTabPresenter 取哪些字段（12 / 9 / 7 / 3 列）。
+/// 一行的单元格多于列数时，默认舍去多余部分；调用方给出分隔符时，多余部分并入最后一列。
 /// </summary>
 public static class FundDetailOtherInfoTableLayout
 {
@@ -172,10 +174,18 @@
     ];
 
     /// <summary>
-    /// Brings a row to exactly <paramref name="columnCount"/> cells: extra cells are dropped and
-    /// missing ones are left blank.
-    /// </summary>
-    public static IReadOnlyList<string> PadCells(IReadOnlyList<string> cells, int columnCount)
+    /// Brings a row to exactly <paramref name="columnCount"/> cells: missing cells are left blank,
+    /// and extra ones are dropped unless <paramref name="overflowSeparator"/> is given.
+    /// </summary>
+    /// <param name="cells">The cells of one row, in column order.</param>
+    /// <param name="columnCount">The number of columns in the table.</param>
+    /// <param name="overflowSeparator">
+    /// When not null, extra cells are joined onto the last column with this text between them, and
+    /// blank pieces are skipped. Meant for tables whose last column holds free text; joining onto a
+    /// numeric column would spoil the number.
+    /// </param>
+    public static IReadOnlyList<string> PadCells(
+        IReadOnlyList<string> cells, int columnCount, string? overflowSeparator = null)
     {
         // Math.Max keeps the List capacity from going negative; a negative columnCount then skips
         // the loop and returns an empty list.
@@ -183,9 +193,31 @@
         for (var i = 0; i < columnCount; i++)
         {
             // Positions past cells.Count become empty strings: cells [a, b, c] give [a, b, c, ""]
-            // with columnCount 4, and [a, b] with 2.
+            // with columnCount 4, and [a, b] with 2 before any overflow is joined below.
             padded.Add(i < cells.Count ? cells[i] : string.Empty);
+        }
+        // Without a column there is no last cell to join onto, so the list stays empty.
+        if (overflowSeparator is not null && columnCount > 0 && cells.Count > columnCount)
+        {
+            padded[columnCount - 1] = JoinFrom(cells, columnCount - 1, overflowSeparator);
         }
         return padded;
     }
+
+    /// <summary>
+    /// Joins the cells from <paramref name="start"/> to the end of the row. Blank cells are skipped,
+    /// so trailing empty fields leave no dangling separators.
+    /// </summary>
+    private static string JoinFrom(IReadOnlyList<string> cells, int start, string separator)
+    {
+        var parts = new List<string>(cells.Count - start);
+        for (var i = start; i < cells.Count; i++)
+        {
+            if (!string.IsNullOrWhiteSpace(cells[i]))
+            {
+                parts.Add(cells[i]);
+            }
+        }
+        return string.Join(separator, parts);
+    }
 }
